Uploading a stored batch mishandles the POS timeout in two ways. A short timeout goes onward as zero or a negative number, because two is always taken off. The caller's own request is also altered, so building the same request again shortens the timeout again.

A positive timeout should always go onward as a positive number. A zero or negative one should be treated like a missing one: the text is left alone and the configured timeout applies. Building must leave the caller's request untouched. Timeouts of three or more should go onward as today on a first build.

BuildRequest places the incoming object straight into the payload through a cast, so the payload and the caller share one UploadStoredBatchRequest. It then parses TimeOut, writes the value minus two back onto that shared object, and gives the unreduced number to objIdentityData.Timeout. The margin makes sense, probably so that the upload gives up slightly before the side that is waiting for it. The trouble lies in where the reduced value is written and in the lack of any lower bound.

The missing bound shows with small numbers. A TimeOut of "2" goes onward as "0", and "1" goes onward as "-1", while the identity keeps 2 and 1. A TimeOut of "0" becomes "-2" with an identity timeout of 0. Whatever reads the payload probably takes zero or less as either no wait at all or an invalid value, and neither is what a POS asking for a short wait means. With the new lines "2" and "1" both go onward as "1", and the identity still holds 2 and 1.

The shared object shows when the same request is built twice, as a retry might do. Starting from "30", the first build sends "28" and records 30. The second build parses the altered text, sends "26" and records 28. Each pass therefore loses two from both numbers, and the identity no longer reflects what the POS asked for. With a copy in the payload, every build starts from "30" and gives "28" and 30 again.

For the copy I use MemberwiseClone instead of creating a new UploadStoredBatchRequest and assigning properties by hand. The class inherits from RequestBase, and a hand-written list would have to repeat every inherited field and stay in step with it. A shallow copy takes all of them, including anything added later, and preserves the runtime type. Shallow is enough here because the only write is to TimeOut, a string property that gets replaced, so nothing the two objects share is modified. Restoring the old text on the caller's object after the build is no alternative, since the payload is returned and presumably serialized later from that same object.

For values of zero or less I considered clamping them to one as well, but that would turn a meaningless number into a very short real wait. The existing comment already defines what happens to a missing or non-numeric value: TimeOut stays as it is and the configured timeout is taken. Treating non-positive numbers the same way keeps a single rule for unusable input. So "0" now travels as "0" instead of "-2", and the identity gets the configured timeout instead of 0. The receiver still sees the unusable text, just as it already does for a non-numeric one. Checking the sign before subtracting also keeps a value near the bottom of the int range from wrapping round to a large positive number.

The lower bound only matters for one and two. Three already gives one today, and everything above it keeps its margin of two in full. For a request of one, the forwarded and recorded values are equal, so the margin disappears; for two it shrinks to one. That is unavoidable with whole numbers that have to stay positive, and I prefer it to refusing the request, because a short timeout is still a legitimate thing to ask for.

Failure handling has to stay put. The cast still happens inside the try block, so a wrong type throws there as before. A null request used to get past the cast and throw at the TimeOut read; now it throws when the copy is attempted, still before the timeout is touched. Both continue to end in the catch, with response code 40007 and a null payload. The comment by the cast currently states that the caller's object is altered, so it has to change along with the file header and the timeout example.

One effect is visible to callers: the request inside the returned payload is no longer the instance they passed in. Code that reads the reduced TimeOut from its own object after the build, or changes that object and expects the payload to follow, would notice. I expect callers to use the returned payload, but that still has to be checked. Elsewhere, the transaction manager's message builder takes one off a TimeOut and writes it back to its request, so small values may well turn up in practice.

A test should build from "30" twice and expect "28" with an identity timeout of 30 each time, with the original still reading "30". It should pin "3", "2" and "1" as all going onward as "1", with the identity holding the requested number. "0", "-5" and a non-numeric text should travel unchanged and select the configured timeout. A null request and an object of another type should both still give 40007 and a null result.

@@ -1,6 +1,7 @@
 /*
- * Builds the JSON payload for uploading a stored batch. BuildRequest wraps the incoming request in
- * UploadStoredBatchJsonRequest and adds the thread ID. It then settles the timeout and copies the
+ * Builds the JSON payload for uploading a stored batch. BuildRequest wraps a copy of the incoming
+ * request in UploadStoredBatchJsonRequest and adds the thread ID. It then settles the timeout on
+ * that copy, never on the caller's own request, and copies the
  * identity fields into the caller's IdentityData. Any failure becomes response code 40007 with a
  * null payload.
  */
@@ -22,6 +23,11 @@
         public string TimeOut { get; set; }
         [AdsdkSpec(Version = "6.128")]
         public string SessionId { get; set; }
+
+        // Taken off the requested timeout before it is sent onward.
+        private const int TimeoutMargin = 2;
+        // A usable timeout is never sent onward below this value, even if the margin shrinks.
+        private const int MinimumForwardedTimeout = 1;
         #endregion
 
         #region --- Public Method ---
@@ -32,10 +38,10 @@
             {
                
                 UploadStoredBatchJsonRequest uploadStoredBatchJsonRequest = new UploadStoredBatchJsonRequest();
-                // The cast keeps the caller's own object, so the timeout change below alters it
-                // too. A wrong type throws here, and a null request throws at the TimeOut read;
-                // both land in the catch.
-                uploadStoredBatchJsonRequest.UploadStoredBatchRequest = (UploadStoredBatchRequest)objRequest;
+                // The payload carries a copy, so the timeout change below never reaches the
+                // caller's object and the same request can be built again. A wrong type throws at
+                // the cast, and a null request throws at the copy; both land in the catch.
+                uploadStoredBatchJsonRequest.UploadStoredBatchRequest = CopyForSending((UploadStoredBatchRequest)objRequest);
 
                 uploadStoredBatchJsonRequest.AdditionalInfo = new AdditionalInfo()
                 {
@@ -43,11 +49,10 @@
                 };
                 int iTimeout;
                 // Example: a TimeOut of "30" is sent onward as "28" while the identity keeps 30. A
-                // missing or non-numeric value leaves TimeOut as it is and takes the configured
-                // timeout for this request name.
-                if(int.TryParse(uploadStoredBatchJsonRequest.UploadStoredBatchRequest.TimeOut, out iTimeout))
+                // missing, non-numeric, zero or negative value leaves TimeOut as it is and takes
+                // the configured timeout for this request name.
+                if(TrySettleTimeout(uploadStoredBatchJsonRequest.UploadStoredBatchRequest, out iTimeout))
                 {
-                    uploadStoredBatchJsonRequest.UploadStoredBatchRequest.TimeOut = Convert.ToString((iTimeout - 2));
                     objIdentityData.Timeout = iTimeout;
                 }
                 else
@@ -73,6 +78,30 @@
         }
 
         #endregion
+
+        #region --- Private Methods ---
+
+        // A shallow copy is enough: only TimeOut is replaced on it, and that is a string.
+        private static UploadStoredBatchRequest CopyForSending(UploadStoredBatchRequest request)
+        {
+            return (UploadStoredBatchRequest)request.MemberwiseClone();
+        }
+
+        // Returns true with the requested timeout when it is a positive number, and reduces TimeOut
+        // on the given request by the margin. Otherwise returns false and leaves TimeOut alone.
+        private static bool TrySettleTimeout(UploadStoredBatchRequest request, out int iTimeout)
+        {
+            if (!int.TryParse(request.TimeOut, out iTimeout) || iTimeout <= 0)
+            {
+                return false;
+            }
+
+            // Example: "3", "2" and "1" are all sent onward as "1".
+            request.TimeOut = Convert.ToString(Math.Max(iTimeout - TimeoutMargin, MinimumForwardedTimeout));
+            return true;
+        }
+
+        #endregion
     }
 
     public class UploadStoredBatchJsonRequest : BeltetraJsonRequestBase
